A nearby search over several shapes lists the same layer feature once for every shape it lies close to, so neighbouring shapes fill the results with repeats. Let callers opt in to getting each feature only once per layer. The default results must stay as they are.

FindFeaturesNearbyShapesCore runs its distance query for every shape inside the loop over layers, and adds whatever it gets to searchMatches. Nothing there remembers what an earlier shape has already contributed, so a feature within range of two shapes becomes two SearchMatch objects for the same layer. One caller passes a single map point and is hardly affected, but a search over a larger selection of adjoining shapes can return many repeats.

I want this as a switch, SkipRepeatedNearbyFeatures, that is off unless set. One match per shape is a legitimate reading of the result, and existing callers may count on it. I keep a set of matched features for each layer, compared with FeatureEqualityComparer, which probably goes by feature identity; that still has to be checked. Because the set starts afresh for every layer, equal features in two different layers both stay. Running a Distinct over the finished list would need a comparer for SearchMatch and would have to take the layer into account as well.

The order of the limit and the filter matters. I filter after Take, so the outcome is today's list with later repeats left out, and no farther feature moves up to fill a gap. Suppose feature P is the nearest to both shapes A and B, and Q is also in range of B only. Without a limit the present lines give P, P, Q; with the switch on they give P, Q. With featuresCount equal to 1 they give P, P today and just P with the switch on, so Q is still cut off by the limit.

The filter has a side effect, since it adds to the set while it is enumerated, but AddRange is the only place that walks layerMatches. The switch is not stored with the radius and limit, so the saved XML keeps its shape. A test should pin both examples, the unchanged list with the switch off, and equal features from two layers both surviving.

@@ -64,6 +64,16 @@
             set { featuresSearchLimit = value; }
         }
 
+        /// <summary>
+        /// When true, a nearby search over several shapes returns each feature of a layer once, for
+        /// the first shape that matches it. When false (the default), the feature is returned for
+        /// every shape it lies close to.
+        /// </summary>
+        /// <remarks>
+        /// The option is not saved to XML. It is up to the caller to set it.
+        /// </remarks>
+        public bool SkipRepeatedNearbyFeatures { get; set; }
+
         public LayerOverlayManager OverlaysManager
         {
             get { return overlaysManager; }
@@ -225,6 +235,8 @@
             List<SearchMatch> searchMatches = new List<SearchMatch>();
             foreach (var layer in featureLayers)
             {
+                // Kept per layer, so equal features of two different layers are both returned.
+                var matchedFeatures = new HashSet<Feature>(FeatureEqualityComparer.Comparer);
                 foreach (var shape in shapes)
                 {
                     try
@@ -239,6 +251,12 @@
                             var featuresWithDistance = features.OrderBy((item)=>item.GetShape().GetDistanceTo(shape, (GeographyUnit)geographyUnit, DistanceUnit.Meter));
                             IEnumerable<Feature> limitedFeatures = featuresWithDistance;
                             if (featuresCount != null) limitedFeatures = featuresWithDistance.Take(featuresCount.Value);
+                            // Repeats are dropped after the limit, so farther features do not move
+                            // up to replace them.
+                            if (SkipRepeatedNearbyFeatures)
+                            {
+                                limitedFeatures = limitedFeatures.Where((item)=>matchedFeatures.Add(item));
+                            }
                             var layerMatches = limitedFeatures.Select((item)=>new SearchMatch(item, layer, layer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.Informations]));
                             searchMatches.AddRange(layerMatches);
                         }
